The progress window only moves its bar, so during a long export or script run the user cannot tell how far along the work is in numbers or how long it will still take. The window should show the percent done and, once progress is moving, a rough estimate of the time left. The cancel confirmation should keep the plain original caption.

A long task polls the progress window through `Result(perc, text)`. That method turns a fraction into a percent, rounds it into `_prgBar.Value`, optionally replaces the label, and pumps messages. The caption is set once from the `caption` argument and never changes after that. The only feedback is the bar's length, with no number and no sense of remaining time. Callers loop over nodes and pass `++count / total`, so every call already carries everything needed to estimate the rest.

The label looks like the natural place for this, but it belongs to the caller. `SetLabelText` and the `text` argument of `Result` both write it, and most callers pass "" to keep their own message. Mixing an estimate into it would either fight those updates or overwrite them. The caption is unused once the window is shown, so I put the percent and estimate there and remember the original caption. I take the timing baseline inside `Result` on its first call: the base caption, the current time and the percent already reached. Doing it there keeps everything in the method that already owns the bar, and it does not count setup time before the first report as progress. The rate is measured from that first call, not from zero percent, so a task that starts at 10% is not misjudged.

The estimate is elapsed seconds × (100 − perc) / (perc − start percent). I only show it when progress has actually advanced (`done > 0`) and the task is not finished (`perc < 100.0`). That avoids dividing by zero and avoids a meaningless "0:00 left" at the end. The percent shown is `_prgBar.Value`, so it matches the bar exactly. A value over 100 still throws on the bar assignment and is swallowed by the existing catch, before any caption work. The return value of `Result` is unchanged, so cancellation checks in the callers behave as before.

One more spot depends on the caption. `Cancel(true)` opens the confirmation dialog with `Text` as its title. That would now read something like "CSV Export - 30% (1:10 left)". I switch it to the stored caption, falling back to `Text` when `Result` was never called, so the confirmation title stays what it is today.

As an example, take a window captioned "CSV Export". A first call with 0.1 shows "CSV Export - 10%" and no estimate, where today the caption stays "CSV Export". A call twenty seconds later with 0.3 gives done = 20 and secs = 20 × 70 / 20 = 70, so the caption reads "CSV Export - 30% (1:10 left)". A test should pin down several things: the first call shows no estimate, the format of minutes and two-digit seconds, no estimate once the percent reaches 100, and the confirmation dialog still titled with the plain caption.

@@ -47,6 +47,13 @@
         private List<structTextBox> _txtBoxes = new List<structTextBox>();
         private List<string> _lResults = new List<string>();
         private ProgressBar _prgBar;
+        /// <summary>
+        /// _prgCaption is the progress window's caption before Result first adds the percent and
+        /// the time left to it; _prgStart and _prgStartPerc are the time and percent of that call.
+        /// </summary>
+        private string _prgCaption;
+        private DateTime _prgStart;
+        private double _prgStartPerc;
         private Label _lbl;
         /// <summary>
         /// _ctl is the container that receives and measures the stacked input controls. It is this
@@ -551,6 +558,22 @@
                         perc *= 100.0;
                     }
                     _prgBar.Value = (int)(perc + 0.5);
+                    // The first call records the caption, time and percent; later calls show the
+                    // percent and, once progress has moved, the time left at the rate since then.
+                    if (_prgCaption == null)
+                    {
+                        _prgCaption = Text;
+                        _prgStart = DateTime.Now;
+                        _prgStartPerc = perc;
+                    }
+                    string caption = _prgCaption + " - " + _prgBar.Value + "%";
+                    double done = perc - _prgStartPerc;
+                    if (done > 0 && perc < 100.0)
+                    {
+                        double secs = (DateTime.Now - _prgStart).TotalSeconds * (100.0 - perc) / done;
+                        caption += string.Format(" ({0}:{1:00} left)", (int)(secs / 60), (int)secs % 60);
+                    }
+                    Text = caption;
                 }
                 if (text != "")
                 {
@@ -598,7 +621,8 @@
                 _location = Location;
                 // Escape and the Cancel button in the confirmation dialog both confirm. Only
                 // Continue shows and registers this window again.
-                if (new CMsgDlg().ShowDialog("Cancel the current operation?", Text, "Continue", "Cancel") == "Continue")
+                // The plain caption is used, without the percent and time left that Result adds.
+                if (new CMsgDlg().ShowDialog("Cancel the current operation?", _prgCaption ?? Text, "Continue", "Cancel") == "Continue")
                 {
                     Visible = true;
                     Form1.TheForm().MsgDlg = this;
